When a whole number of one or two digits is entered as a zero or max value, calValue never sets the decimal digits. A stale fraction from an earlier input can then be sent to the device. Such inputs should always give "00" as their decimals.

calValue splits a typed value into a leading integer part, a two-digit decimal part and a decimal shift. Every path writes integerVal and pointMove, but not every path writes DecimalVal. In the integer branch, a three-digit entry and a longer entry both set DecimalVal from the digits. A decimal entry with a one- or two-digit integer part pads or cuts the fraction to two digits. The integer branch for one or two digits is the exception: it sets pointMove to 0 and integerVal to valueT, and leaves DecimalVal as it was. Because the parameter is passed by ref, it keeps whatever the caller's variable held. The zero and max writes pass values such as HRInputZeroFirstC0, which are probably fields that persist between sends.

Take "123" followed later by "5". Today the first call gives "1", "23" and shift 2. The second gives "5" and shift 0, but DecimalVal is still "23", so the device is probably told 5.23 instead of 5. A decimal entry shows the intended encoding: "1.5" gives "1", "50" and 0, so a bare "5" should give "5", "00" and 0. After the fix it does, whatever was sent before.

I could clear the outputs at the top of the method instead. But integerVal is assigned on every path already, so a reset there would set a value that is always overwritten. Setting DecimalVal = "00" inside the one branch that forgets it is narrower, and it states what a whole number means. Callers cannot rely on the value their variable held before the call, so they lose nothing. The change affects only the integer one- or two-digit path. Negative input goes through the same branch, so "-7" gives "7", "00" and 16. I also document the method's outputs, so a later branch does not forget DecimalVal again.

A test should call calValue twice with the same ref variables, first with "123" and then with "5". It should check that the second call leaves "5", "00" and 0. Another case should check "-12.3", which gives "12", "30" and 16 and is unchanged.

@@ -543,6 +543,10 @@
 
         /// <summary>
         /// 计算零点的方法
+        /// On success all three outputs are written: integerVal holds the leading one or two
+        /// digits, DecimalVal always holds exactly two digits and pmVal the decimal shift (plus 16
+        /// when negative). For example, "5" gives "5", "00" and 0, and "-12.3" gives "12", "30"
+        /// and 16.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -609,8 +613,12 @@
                 {
                     if ((valueT.Length == 1) || (valueT.Length == 2))//是1 2位数
                     {
+                        // A whole number has no fraction, so the two decimal digits are "00".
+                        // Leaving DecimalVal untouched would keep whatever the caller's variable
+                        // held, e.g. "23" left from an earlier "123" would turn "5" into 5.23.
                         pointMove = 0;
                         integerVal = valueT;
+                        DecimalVal = "00";
                     }
                     else if (valueT.Length == 3)//是3位数
                     {
